The QC verdict test only judges batches lighter than the standard, against one fixed ΔE*ab limit of 1.0 on a 50 % grey. A verdict that ignored the limit's own value, or let every darker batch through, would still pass. I want the verdict pinned for lighter and darker batches, identical ones, light and dark standards, tight and wide limits, distances close to either side of the limit, and one batch judged by two standards. The existing checks must stay. The comment's distance for the 55 % sample is also wrong and should be right.

The present verdict check builds one standard of 50 % reflectance with one ΔE*ab limit and runs two batches past it, 50.5 % and 55 %. The first must be Passed.PASSED and the second Passed.FAILED, and each row's dE must match a hand calculation to two decimals. That is a sound core, but it samples a narrow part of what the limit has to decide.

The first gap is direction. Both batches are lighter than the standard, and the expected distance is written as L(reflectance) - L(0.50) with no absolute value. ΔE*ab is a distance, so it cannot be negative. For a batch of 45 % the present formula gives about -3.18, while the row should hold about 3.18. A darker batch therefore cannot simply join the present list; the expectation itself has to become a distance first.

The second gap is the limit value. NewDeltaELimit always writes dE_CIELab = 1.0, so nothing shows that the verdict reads that column. Code that compared against a constant 1.0 would satisfy the present check in full. To close this I need the same pair of greys judged under different limits: 50 % against 55 % is 2.97 apart, which must fail at 1.0 and pass at 5.0, while 50 % against 50.5 % is 0.31 apart, which passes at 1.0 and must fail at 0.2.

The third gap is the standard. It is always 50 %, yet L* follows the cube root of reflectance, so an equal step in reflectance weighs more in dark shades. From 5 % to 5.5 % is about 1.38 and fails a limit of 1.0, while from 90 % to 90.5 % is about 0.21 and passes. A verdict based on raw reflectance difference would treat the two alike. Both rows belong in the table, because they tie the verdict to the colour scale and not to the measurement.

While working these numbers out I find that the comment is wrong. It says a 55 % sample lies 2.92 away. The cube roots are 0.8193 and 0.7937, their difference times 116 is 2.97, and that is what the test's own formula computes. The assertion is unaffected, since it never uses the written figure, but anyone checking the arithmetic by hand would be misled. The figures I write beside the new cases have to come from the same formula.

For the expected distance I want one small function that takes both reflectances and returns the absolute difference of their L*. The alternative is to put literal distances in the table. I prefer the formula because it is already how the check works, it documents why flat greys are a convenient input, and it leaves the literals to comments that explain each row. The cube-root form only holds above roughly 0.9 % reflectance, where CIELAB switches to a linear segment; the darkest grey I use is 5 %, so that is safe, and I note the restriction.

For the limit I give NewDeltaELimit an optional tolerance that defaults to 1.0. Any call that passes only the standard then builds the same row as today. I leave the observer at 10 and the light at D65. Varying the observer is tempting, but flat greys are neutral under both observers, so it would add rows without adding a different expected distance.

The offline setup deserves reuse. Today the test method installs a signed-in principal and an exported job's persistence manager, calls CheckVerdicts inside a try, and then cleans up. Several tests now need exactly that. Copying it would multiply the cleanup, and missing one would leave state behind for whichever test runs next. So the method becomes a runner that takes an Action, and each test hands over its own check. The bindings, the order of setup and the finally block keep their place.

I keep the existing test's name for the case where one limit judges several batches in turn. Its sequence starts with the present two, 50.5 % passing and 55 % failing, and goes on with 49.5 % passing and 45 % failing. The alternation is useful beyond direction: the limit object is shared, so a verdict carried over from the previous batch shows up after a failure as well as after a pass. Today nothing follows the failing batch.

The rest of the variation fits a theory with standard reflectance, batch reflectance, limit and expected outcome. Each row reports on its own, so a failure says which combination broke. An identical pair is included, because a distance of zero is an ordinary result in QC and the calculation must cope with it. So is the pair 55 % and 50 % with the roles swapped, where the distance stays 2.97 and the limit of 1.0 still fails it.

The borderline band needs care. The limit row sets BorderlinePercent to 80, so with a limit of 1.0 a distance between 0.8 and 1.0 probably gets a verdict of its own. Batches of 51.5 % and 48.5 % are 0.91 and 0.93 away and land in that band. I do not want to claim more than I know about which verdict comes back, so the test asserts only that it is not Passed.FAILED. That is what the limit promises, and it catches code that fails everything beyond the inner threshold.

The counterpart just outside is 52 %, at 1.21, which must fail outright. The pass and fail rows in the theory all stay clear of the inner band: 2.97 and 3.18 are below 4.0, which is 80 % of 5.0. I also look at how the two-decimal comparison rounds. The closest new value is 0.2070, and it keeps enough room from 0.205 that small differences in weighting tables should not flip it.

One more case is a single batch shared by two standards of the same colour, one with a limit of 1.0 and one with 5.0. The same SampleImpl must fail the first and pass the second. Separate samples would hide a result remembered on the sample, so the verdict helper takes a ready sample and does not create its own. The colour difference is built in one place with the arguments used today, and the remark about the metamerism and inconstancy lights moves there with it.

Nothing outside the tests changes. The checks made today all survive: the same two batches, the same Assert.Same on the verdict and the same comparison of dE to two decimals. I have not run any of this, so the new rows still have to be confirmed against the business layer. If one fails, the arithmetic beside it makes clear whether the distance or the verdict is off, because both are asserted separately.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// The ΔE*ab between two flat grey spectra. Both are neutral (a* = b* = 0) under every
+        /// light, so it is the size of the difference of their L* = 116·R^(1/3) − 16, whichever of
+        /// the two is lighter. (The cube root holds for reflectances above 0.9 %.)
+        /// </summary>
+        private static double FlatGreyDeltaE(double standardReflectance, double sampleReflectance)
+        {
+            static double L(double r) => 116 * Math.Pow(r, 1.0 / 3) - 16;
+            return Math.Abs(L(sampleReflectance) - L(standardReflectance));
+        }
+
+        /// <summary>
         /// A sample with one d/8 measurement (31 points, 400-700 nm) of a flat reflectance.
         /// </summary>
         private static SampleImpl NewSample(string name, SAMPLE_TYPE type, double reflectance)
@@ -93,10 +104,10 @@
         }
 
         /// <summary>
-        /// The standard's ΔE*ab limit of 1.0 under D65/10° (borderline at 80 %), as a limit row
-        /// of the standard's sample data set.
-        /// </summary>
-        private static LimitImpl NewDeltaELimit(SampleImpl standard)
+        /// The standard's ΔE*ab limit under D65/10° (borderline at 80 %), 1.0 unless another one
+        /// is given, as a limit row of the standard's sample data set.
+        /// </summary>
+        private static LimitImpl NewDeltaELimit(SampleImpl standard, double deltaELimit = 1.0)
         {
             var limits = standard.SampleBO.Sample_Limits;
             var row = limits.NewSample_LimitsRow();
@@ -104,7 +115,7 @@
             row.Sample_OID = standard.OID;
             row.Light = StdIlluminant.D65.ToString();
             row.Observer = 10;
-            row.dE_CIELab = 1.0;
+            row.dE_CIELab = deltaELimit;
             row.BorderlinePercent = 80;
             row.UseExplicitInnerLimits = false;
             limits.AddSample_LimitsRow(row);
@@ -112,14 +123,10 @@
         }
 
         /// <summary>
-        /// Two flat grey spectra are neutral (a* = b* = 0) under every light, so ΔE*ab is the
-        /// difference of their L* = 116·R^(1/3) − 16. Against a standard of 50 % reflectance a
-        /// sample of 50.5 % lies ΔE*ab = 0.31 away and passes the limit of 1.0; one of 55 % lies
-        /// 2.92 away and fails it. The metamerism and colour inconstancy lights are a QC job's
-        /// defaults, A and the fluorescent lamp F11 (weighted from its 5 nm spectrum).
-        /// </summary>
-        [Fact]
-        public void SampleCloseToTheStandardPassesTheDeltaELimitAndAFarOneFails()
+        /// Runs a QC check with the program's bindings, a signed-in user and an exported job in
+        /// place of the database, and takes the user and the job away again afterwards.
+        /// </summary>
+        private static void RunOfflineAsSignedInUser(Action check)
         {
             UseProgramBindings();
             // A user without special permissions is signed in, and QC works offline on an exported
@@ -129,7 +136,7 @@
             SelratiaPersistenceManager.Init(new ExportQCJobPersistenceManager(new ExportQCJob()));
             try
             {
-                CheckVerdicts();
+                check();
             }
             finally
             {
@@ -137,6 +144,93 @@
                 // Back to no persistence manager (Clear() would also empty SQL Server's connection pools).
                 SelratiaPersistenceManager.Init((Selratia.BusinessLayer.I_BL_DALTELIX_API.ISelratiaPersistenceManager)null!);
             }
+        }
+
+        /// <summary>
+        /// One limit of 1.0 judges several batches in turn. Against a standard of 50 % reflectance
+        /// the batches of 50.5 % and 49.5 % lie ΔE*ab = 0.31 away and pass; those of 55 % and 45 %
+        /// lie 2.97 and 3.18 away and fail, whatever the verdict on the batch before.
+        /// </summary>
+        [Fact]
+        public void SampleCloseToTheStandardPassesTheDeltaELimitAndAFarOneFails()
+        {
+            RunOfflineAsSignedInUser(() =>
+            {
+                var standard = NewSample("Standard", SAMPLE_TYPE.Standard, 0.50);
+                var limit = NewDeltaELimit(standard);
+
+                foreach (var (reflectance, passes) in new[] { (0.505, true), (0.55, false), (0.495, true), (0.45, false) })
+                {
+                    var sample = NewSample("Batch " + reflectance, SAMPLE_TYPE.SAMPLE, reflectance);
+                    CheckVerdict(limit, standard, sample, FlatGreyDeltaE(0.50, reflectance), passes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The verdict depends on the ΔE*ab between the two colours and on the limit's own value,
+        /// not on the step in reflectance: half a percent is a small step in a light shade and a
+        /// large one in a dark shade.
+        /// </summary>
+        [Theory]
+        [InlineData(0.50, 0.50, 1.0, true)]    // identical
+        [InlineData(0.50, 0.52, 1.0, false)]   // 1.21, just outside
+        [InlineData(0.55, 0.50, 1.0, false)]   // 2.97, the standard is the lighter one
+        [InlineData(0.90, 0.905, 1.0, true)]   // 0.21
+        [InlineData(0.05, 0.055, 1.0, false)]  // 1.38
+        [InlineData(0.50, 0.505, 0.2, false)]  // 0.31 against a tight limit
+        [InlineData(0.50, 0.55, 5.0, true)]    // 2.97 against a wide limit
+        [InlineData(0.50, 0.45, 5.0, true)]    // 3.18 against a wide limit
+        public void VerdictFollowsTheDeltaEAndTheLimitsValue(
+            double standardReflectance, double sampleReflectance, double deltaELimit, bool passes)
+        {
+            RunOfflineAsSignedInUser(() =>
+            {
+                var standard = NewSample("Standard", SAMPLE_TYPE.Standard, standardReflectance);
+                var limit = NewDeltaELimit(standard, deltaELimit);
+                var sample = NewSample("Batch", SAMPLE_TYPE.SAMPLE, sampleReflectance);
+
+                CheckVerdict(limit, standard, sample, FlatGreyDeltaE(standardReflectance, sampleReflectance), passes);
+            });
+        }
+
+        /// <summary>
+        /// Batches 0.91 and 0.93 away lie beyond the borderline at 80 % of the limit of 1.0 but
+        /// still within the limit, so they must not fail.
+        /// </summary>
+        [Theory]
+        [InlineData(0.515)]
+        [InlineData(0.485)]
+        public void SampleBetweenTheBorderlineAndTheLimitDoesNotFail(double reflectance)
+        {
+            RunOfflineAsSignedInUser(() =>
+            {
+                var standard = NewSample("Standard", SAMPLE_TYPE.Standard, 0.50);
+                var limit = NewDeltaELimit(standard);
+                var slot = SlotImpl.CreateSlotForGeometry(GeometryType.GEOMETRY_D8.Code);
+                var colorDifference = NewColorDifference(limit, standard, NewSample("Batch", SAMPLE_TYPE.SAMPLE, reflectance));
+
+                Assert.NotSame(Passed.FAILED, limit.GetPassed(colorDifference, slot));
+                Assert.Equal(FlatGreyDeltaE(0.50, reflectance), colorDifference.GetColorDifferenceRow(slot).dE, 2);
+            });
+        }
+
+        /// <summary>
+        /// One batch, 2.97 away from two standards of the same colour, fails the standard with the
+        /// limit of 1.0 and passes the one with the limit of 5.0.
+        /// </summary>
+        [Fact]
+        public void TheSameSampleIsJudgedByEachStandardsOwnLimit()
+        {
+            RunOfflineAsSignedInUser(() =>
+            {
+                var sample = NewSample("Batch", SAMPLE_TYPE.SAMPLE, 0.55);
+                var strict = NewSample("Strict standard", SAMPLE_TYPE.Standard, 0.50);
+                var tolerant = NewSample("Tolerant standard", SAMPLE_TYPE.Standard, 0.50);
+
+                CheckVerdict(NewDeltaELimit(strict, 1.0), strict, sample, FlatGreyDeltaE(0.50, 0.55), false);
+                CheckVerdict(NewDeltaELimit(tolerant, 5.0), tolerant, sample, FlatGreyDeltaE(0.50, 0.55), true);
+            });
         }
 
         /// <summary>
@@ -219,22 +313,27 @@
             Assert.True(standard.GetHasSpectrumMeasCollection(slot));
         }
 
-        private static void CheckVerdicts()
-        {
-            var standard = NewSample("Standard", SAMPLE_TYPE.Standard, 0.50);
-            var limit = NewDeltaELimit(standard);
+        /// <summary>
+        /// The sample's colour difference to the standard under the limit's condition. The
+        /// metamerism and colour inconstancy lights are a QC job's defaults, A and the fluorescent
+        /// lamp F11 (weighted from its 5 nm spectrum).
+        /// </summary>
+        private static ColorDifferenceImpl NewColorDifference(LimitImpl limit, SampleImpl standard, SampleImpl sample)
+        {
+            return new ColorDifferenceImpl(limit, limit.CoordCalcCondition, standard, sample, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Checks the limit's verdict on the sample and the ΔE*ab shown with it.
+        /// </summary>
+        private static void CheckVerdict(LimitImpl limit, SampleImpl standard, SampleImpl sample, double deltaE, bool passes)
+        {
             var slot = SlotImpl.CreateSlotForGeometry(GeometryType.GEOMETRY_D8.Code);
-
-            double L(double r) => 116 * Math.Pow(r, 1.0 / 3) - 16;
-            foreach (var (reflectance, passed) in new[] { (0.505, Passed.PASSED), (0.55, Passed.FAILED) })
-            {
-                var sample = NewSample("Batch " + reflectance, SAMPLE_TYPE.SAMPLE, reflectance);
-                var colorDifference = new ColorDifferenceImpl(limit, limit.CoordCalcCondition, standard, sample, null, null, null, null);
-
-                Assert.Same(passed, limit.GetPassed(colorDifference, slot));
-                var row = colorDifference.GetColorDifferenceRow(slot);
-                Assert.Equal(L(reflectance) - L(0.50), row.dE, 2);
-            }
+            var colorDifference = NewColorDifference(limit, standard, sample);
+
+            Assert.Same(passes ? Passed.PASSED : Passed.FAILED, limit.GetPassed(colorDifference, slot));
+            var row = colorDifference.GetColorDifferenceRow(slot);
+            Assert.Equal(deltaE, row.dE, 2);
         }
     }
 }
